DynamicSelectGenerator copes badly with a field list that is not perfectly formed. A blank entry, as in "Id, " or ", Id", is treated as a property name and makes the call fail, and a list of only spaces fails too. A misspelt name fails without saying which field is wrong.

Blank entries should be ignored, and a list that names nothing should behave like an empty one. Names that are not public readable and writable instance properties should raise an ArgumentException that lists them all and names the entity type. Valid lists must keep working as they do, and the accepted input should be documented.

DynamicSelectGenerator takes a comma separated string and builds a copying delegate from it. The only special case today is string.IsNullOrEmpty(fields), which selects every public readable and writable property. Anything else goes straight to fields.Split(','), and each piece is trimmed later, when the bindings are made. Nothing between the split and the bindings asks whether a piece still contains a name, or whether that name means anything on T.

The comment beside the split admits the consequence: an unknown name leaves the property lookup null and fails when the expression is built. A blank piece takes the same path, because an empty string matches no property. The resulting exception, probably an ArgumentNullException from the expression library, talks about a missing property argument and not about the field list. Whoever reads it has to work out both the field and the entity type alone.

This is easy to reach. The centre and third-party managers build their lists as codeColumn + ", CODCEN_CN" and codeColumn + ", CODTIE_TI". If codeColumn is ever empty, the first becomes ", CODCEN_CN". Under the present lines that splits into an empty piece and " CODCEN_CN", and the empty piece makes the whole call fail. With blank pieces dropped right after the split, entityFields holds the single entry CODCEN_CN and the delegate copies that one property. Whether codeColumn can really be empty still has to be checked in those managers, but the helper should not depend on it.

I want trimming and filtering to happen first, before the decision about the default list. Then one test, entityFields.Length == 0, covers null, an empty string, "   " and "," alike. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would repair only the spaces and leave "," and "Id, " broken. Passing StringSplitOptions.RemoveEmptyEntries would not be enough by itself either, since the piece after the comma in "Id, " is a space and not an empty string. Falling back to all properties when nothing is named is a choice; I prefer it to an exception because an empty list already means exactly that. Once the names are trimmed up front, the Trim in front of the bindings has no work left and goes.

Unknown names are a different matter and must not be skipped. Dropping one silently would return entities with that property at its default, which looks like missing data. So they raise an ArgumentException for the fields parameter. I collect all of them before throwing, so a list with two mistakes is corrected in one go. For a type called Customer with an Id property and the list "Id, Nmae, Foo", the present code fails on a null lookup with no field named. The new message says that Customer has no public readable and writable instance property named: Nmae, Foo.

The check has to reject only what cannot work anyway. Besides missing names it refuses read-only, write-only, static and indexed properties, none of which can be bound as a plain copy from one instance to another; the expression calls probably reject them already with a less direct message. The lookup stays case sensitive. A repeated name, which would arise if codeColumn were CODCEN_CN itself, passes the check each time and stays in the list twice, as it does now. I do not remove duplicates, because that is a separate question.

The check runs only for names the caller supplied. The default list comes from GetProperties with its own CanRead and CanWrite filter, and I leave that line as it is. One visible difference remains: code catching ArgumentNullException specifically for a bad name would no longer match, though a handler for ArgumentException covers both types.

Tests should pin that "Id, ", ", Id" and "Id" yield the same copy, and that null, "", "   " and "," all copy every property. They should also confirm that "Id, Nmae, Foo" throws an ArgumentException whose ParamName is fields and whose message contains both wrong names but does not list Id. A read-only property named explicitly deserves a case too, as does a repeated valid name, which must still be accepted.

@@ -65,26 +65,45 @@
 		return tmp[0];
 	}
 
+	/// <summary>Builds a delegate that copies the chosen properties into a new instance</summary>
+	/// <param name="fields">
+	/// Comma separated property names. Blank entries are ignored; a list without any name selects
+	/// every public readable and writable property.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// A name is not a public readable and writable instance property of the type
+	/// </exception>
 	public static Func<T, T> DynamicSelectGenerator<T>(string fields)
 	{
-		string[] entityFields;
+		// Names are split on commas and trimmed, so "Id, Name" selects Id and Name; blank entries
+		// carry no name and are dropped, so "Id, " selects just Id.
+		string[] entityFields = (fields ?? string.Empty)
+			.Split(',')
+			.Select(o => o.Trim())
+			.Where(o => o.Length > 0)
+			.ToArray();
 
-		// With no field list, every public readable and writable property is copied.
-		if (string.IsNullOrEmpty(fields))
+		// With no name given, every public readable and writable property is copied.
+		if (entityFields.Length == 0)
 		{
 			entityFields = typeof(T).GetProperties().Where(propertyInfo => propertyInfo.CanRead && propertyInfo.CanWrite).Select(propertyInfo => propertyInfo.Name).ToArray();
 		}
 		else
 		{
-			// Names are split on commas and trimmed, so "Id, Name" selects Id and Name; an unknown
-			// name leaves the property lookup null and fails when the expression is built.
-			entityFields = fields.Split(',');
+			// All unusable names are reported together, before any expression is built.
+			string[] unusable = entityFields.Where(o => !IsSelectable(typeof(T), o)).ToArray();
+			if (unusable.Length > 0)
+			{
+				throw new ArgumentException(
+					$"{typeof(T).Name} has no public readable and writable instance property named: {string.Join(", ", unusable)}",
+					nameof(fields));
+			}
 		}
 
 		ParameterExpression xParameter = Expression.Parameter(typeof(T), "o");
 		NewExpression xNew = Expression.New(typeof(T));
 
-		IEnumerable<MemberAssignment> bindings = entityFields.Select(o => o.Trim())
+		IEnumerable<MemberAssignment> bindings = entityFields
 			.Select(o =>
 			{
 				// property 
@@ -104,4 +123,16 @@
 		// delegate.
 		return lambda.Compile();
 	}
+
+	/// <summary>Tells whether a name is a public instance property that can be copied</summary>
+	/// <param name="type">The type to look in</param>
+	/// <param name="name">The property name, case sensitive</param>
+	private static bool IsSelectable(Type type, string name)
+	{
+		System.Reflection.PropertyInfo? property = type.GetProperty(
+			name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+
+		// Indexers need an argument, so they cannot be copied as a plain value.
+		return property != null && property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0;
+	}
 }
